The export refresh command decides between regenerating every export and regenerating one selected export right inside its execute step. It relies on a bare -1 and repeats the progress and result handling in both branches. Please tidy this so the meaning of -1 is stated once and the shared work is not duplicated. What gets regenerated must stay exactly the same for every selected id.

The last part of OnExecute picks one of two regeneration calls. When _selectedActionId equals -1 it calls Recipe.RegenerateScript with E_CCMD_EXPORT_OBJECT passed twice; otherwise it calls Recipe.RegenerateSingleArg with the id. Both branches store their result in _refreshExportStatus, and both call progressTracker.CreateSubtracker() inline. The only real difference is which Recipe method runs, yet a reader has to compare two long lines to see that. The -1 is a bare literal, explained only by a comment above the condition.

I want the field declarations to say what -1 means, so I give it a private constant, AllExportActionsId, next to _selectedActionId. The choice itself moves into a private method, RegenerateExports, which returns an IScriptOutputArgs. OnExecute then assigns _refreshExportStatus in a single place, and the subtracker is created in a single place too. The comment about the special value moves with the condition and refers to the constant instead of the number.

A conditional expression inside OnExecute would be shorter, but it needs the two Recipe calls to have compatible result types. All I can tell from these lines is that each result can be assigned to an IScriptOutputArgs field. Two return statements need nothing beyond that, so they are the safer form. For the same reason I hold the subtracker in a var local and pass the method the ProgressTracker it already has, rather than guess the declared type of a subtracker parameter. I leave the repeated E_CCMD_EXPORT_OBJECT alone: the two arguments are probably the ends of a range of command types, and merging them would hide that.

With _selectedActionId at -1, the present code calls RegenerateScript with the export type in both positions and a fresh subtracker, and the new code makes the same call. With 7, both versions call RegenerateSingleArg(7, ...). An int field starts at 0, and both the main window's command bindings and a test create the command with the parameterless constructor, so an id that is never set goes to RegenerateSingleArg(0, ...) today. It must keep doing so, which is why the constant is only compared against and never becomes an initial value. One small difference in order remains: the subtracker is now created before Recipe is read, where each branch reads Recipe first today. That only matters if Recipe is null at this point, and the call fails in either case.

The constant and the method are both private, so callers have nothing to adapt to. The status still has to be in the field by the time OnExecute returns, because OnPostExecute probably depends on it, and the single assignment as the last statement of OnExecute ensures that. A test should pin down that -1 leads to the full export regeneration, that an id such as 7 leads to the single one with that same id, and that exactly one subtracker is created in either case.

@@ -18,6 +18,9 @@
 {
     public class RefreshExportCommand : Refresher
     {
+        // Value of _selectedActionId that selects every export command.
+        private const int AllExportActionsId = -1;
+
         private IScriptOutputArgs _refreshExportStatus;
         private int _selectedActionId;
 
@@ -46,17 +49,22 @@
                     LoggingDocument.Instance.Log(LoggingLevel.ERROR, "error", "Error flushing cache documents during refresh export");
                 }
             }
-            // The value -1 selects every export command; any other value is taken as the action id
-            // of a single argument to regenerate.
-            if (_selectedActionId == -1)
+            _refreshExportStatus = RegenerateExports(progressTracker);
+        }
+
+        private IScriptOutputArgs RegenerateExports(ProgressTracker progressTracker)
+        {
+            var subtracker = progressTracker.CreateSubtracker();
+            // Any value other than AllExportActionsId is taken as the action id of a single
+            // argument to regenerate.
+            if (_selectedActionId == AllExportActionsId)
             {
-                _refreshExportStatus = Recipe.RegenerateScript(ECadCommandType.E_CCMD_EXPORT_OBJECT, ECadCommandType.E_CCMD_EXPORT_OBJECT, progressTracker.CreateSubtracker());
+                return Recipe.RegenerateScript(ECadCommandType.E_CCMD_EXPORT_OBJECT, ECadCommandType.E_CCMD_EXPORT_OBJECT, subtracker);
             }
-            else
-            {
-                _refreshExportStatus = Recipe.RegenerateSingleArg(_selectedActionId, progressTracker.CreateSubtracker());
-            }
+
+            return Recipe.RegenerateSingleArg(_selectedActionId, subtracker);
         }
+
         protected override void OnPostExecute(IUserInputService userInputService)
         {
             // The project is marked unsaved only when handling the errors actually changed the
